In the quick filter value list, values can only be picked or dropped one at a time, which is slow when a drawing filter has many of them. Let Ctrl+A select all values and Ctrl+Shift+A clear them, with the same effect as clicking each one.

At this point the view only mirrors the view model's Items into quickFilterStates, points ValueList at it and leaves everything else to the single items. Nothing here reacts to the keyboard or acts on the collection as a whole, so a user who wants all values but one has to work through the list item by item. The view holds the full set of wrappers, which makes it the natural place for an action on all of them.

I handle the keys in OnKeyDown and run each item's ItemSelectCommand instead of setting IsSelected directly. The command probably both informs the view model and flips the wrapper's flag, so setting the flag alone would show check marks the filter knows nothing about. Since the command toggles, only items whose IsSelected differs from the wanted state may run it. Calling it through ICommand.Execute follows the route a bound button takes. I choose the bubbling OnKeyDown over the preview event so that a focused text box, which uses Ctrl+A for its own text, keeps the key.

Take three values with IsSelected true, false, false. Today Ctrl+A reaches no handler in this view and the states stay as they are. With the new handler, select is true, the second and third commands run, and I expect true, true, true. Ctrl+Shift+A then makes select false, all three commands run, and all end up false. Pressing Ctrl+A when everything is already selected runs no command but still marks the key as handled. Ctrl+Alt+A matches neither combination and passes through.

A command might cause the view model to change the list, so the loop works on a copy of the matching items. The view model gets one call per changed value, and whether that is costly for long lists still has to be checked. The shortcut also needs keyboard focus inside the view. A test should pin down that a mixed selection runs the command only for the differing items, and that a plain A does nothing.

@@ -17,7 +17,10 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive;
+using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using DataObject = LordaLin.Imms.Data.DataObject;
 
 namespace LordaLin.Imms.Wpf.View;
@@ -59,6 +62,27 @@
 		// call points ValueList at the same instance.
 		ValueList
 		.ItemsSource = quickFilterStates;
+	}
+
+	/// <summary>
+	/// Ctrl+A selects every value, Ctrl+Shift+A clears every value.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+
+		var modifiers = e.KeyboardDevice.Modifiers;
+		var select = modifiers == ModifierKeys.Control;
+		var clear = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+		if (e.Handled || e.Key != Key.A || !(select || clear))
+			return;
+
+		// The command toggles, so only items in the other state run it. The loop uses a copy
+		// because a command may change the list.
+		foreach (var item in quickFilterStates.Where(it => it.IsSelected != select).ToList())
+			((ICommand)item.ItemSelectCommand).Execute(null);
+
+		e.Handled = true;
 	}
 }
 
